A Lottie source can know its aspect ratio, but that knowledge stays inside the library, and by default the answer is simply null. A page that hosts an animation therefore cannot work out how much room it needs for a given space and stretch mode, and has nothing to reserve while the ratio is unknown. App code should be able to ask any source for the size it would occupy, and to state the authored dimensions in advance for use when the source cannot supply its own. Sources that say nothing must keep working as they do today.

TryGetSourceAspectRatio is the one place where this base class speaks about dimensions. It is private protected, so only derived types within the assembly can reach it, and its default body returns null. The value is a Size that is null when the ratio is unknown. Nothing around it turns that value into something a layout can use, and an app has no way to fill the gap when the answer is null. Both LottieVisualSource classes derive from this base, so whatever I put here reaches them without touching either one.

I need two public things: a way to state the authored dimensions, and a way to ask for the resulting size. For the first I add a dependency property, DesignSize, because the class is already a bindable DependencyObject and this is a value people want to set next to the source in markup or through a binding. Its default is a zero Size, which I read as "not set". For the second I add GetStretchedSize, which takes the available space and a Stretch value and returns the size the animation would occupy.

The tempting shortcut is to make TryGetSourceAspectRatio itself return DesignSize instead of null. I decide against it. Its contract says null means unknown, and internal callers probably branch on that, so a stand-in value there would blur a real answer with a guess. Keeping the fallback inside GetStretchedSize leaves the virtual's result as it is, and a derived class that does know its ratio still wins over DesignSize. I only extend the returns comment so that implementors learn what a null leads to. The remark above it, about avoiding Compositor calls, also holds for the new method, which does plain arithmetic and creates nothing.

The arithmetic needs care where an axis is unconstrained, since a scrolling or stacking parent offers infinity. Dividing infinity by the source width gives an infinite scale, and Fill or UniformToFill would then hand back an infinite size. So an unconstrained axis takes the scale of the other one, and when both are unconstrained the scale is 1 and the source keeps its own dimensions. Uniform then takes the smaller scale for both axes, UniformToFill the larger, and Fill leaves them independent. None returns the source size before any scaling, which is why I describe DesignSize as the authored size and not merely as a ratio: 16 by 9 would be fine for Uniform but tiny for None.

Take a source that answers null, with DesignSize at 200 by 100 and 300 by 300 available. Today the only result is the null, and no app code can even obtain that. With the new method the scales are 1.5 and 3, so Uniform gives 300 by 150, UniformToFill gives 600 by 300 and Fill gives 300 by 300. With a width of 300 and infinite height, the vertical scale becomes 1.5 as well, and all three modes give 300 by 150.

If neither the source nor DesignSize offers positive dimensions, the method returns a zero Size. I prefer that to an exception, because not knowing the size is the ordinary state of a source nobody has configured. Writing the check as a negated "both greater than zero" also catches NaN and the negative dimensions of an empty Size. Setting DesignSize does not trigger a new layout pass by itself; a host that changes it later has to ask again, and the property comment says so.

Tests should pin the four stretch modes against the 200 by 100 example, one infinite axis in each direction, both axes infinite, and the zero result when nothing is known. One more case should use a derived source that reports its own ratio while DesignSize is also set, and check that the reported one is used. Math needs the System namespace and Stretch needs the Xaml Media one, so both imports come along; neither should clash with the type names this class already uses.

@@ -2,6 +2,7 @@
 
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
 using Uno.Extensions;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -40,7 +42,20 @@
     [Bindable]
     public abstract partial class LottieVisualSourceBase : DependencyObject
     {
+        public static DependencyProperty DesignSizeProperty { get; } = DependencyProperty.Register(
+            nameof(DesignSize), typeof(Size), typeof(LottieVisualSourceBase), new PropertyMetadata(default(Size)));
+
         private protected Compositor? _recoloringRequiredCompositor;
+
+        /// <summary>
+        /// Gets or sets the size the animation was authored at. It is used by <see cref="GetStretchedSize"/>
+        /// while the source cannot tell its own aspect ratio. Changing it does not trigger a new layout pass.
+        /// </summary>
+        public Size DesignSize
+        {
+            get => (Size)GetValue(DesignSizeProperty);
+            set => SetValue(DesignSizeProperty, value);
+        }
 
         private protected LottieVisualSourceBase()
         {
@@ -54,8 +69,47 @@
         /// callers of this method may have on their callstack
         /// calls that they are not expecting to re-enter their code.
         /// </remarks>
-        /// <returns><see cref="Size"/> if the aspect ratio is known, otherwise null.</returns>
+        /// <returns><see cref="Size"/> if the aspect ratio is known, otherwise null,
+        /// in which case <see cref="GetStretchedSize"/> uses <see cref="DesignSize"/>.</returns>
         private protected virtual Size? TryGetSourceAspectRatio() => null;
+
+        /// <summary>
+        /// Gets the size the animation occupies in the given space, or a zero size if its dimensions are unknown.
+        /// </summary>
+        public Size GetStretchedSize(Size availableSize, Stretch stretch)
+        {
+            var sourceSize = TryGetSourceAspectRatio() ?? DesignSize;
+            if (!(sourceSize.Width > 0 && sourceSize.Height > 0))
+            {
+                return default;
+            }
+
+            if (stretch == Stretch.None)
+            {
+                return sourceSize;
+            }
+
+            var scaleX = availableSize.Width / sourceSize.Width;
+            var scaleY = availableSize.Height / sourceSize.Height;
+
+            // An unconstrained axis follows the other one.
+            if (double.IsInfinity(scaleX))
+            {
+                scaleX = double.IsInfinity(scaleY) ? 1 : scaleY;
+            }
+
+            if (double.IsInfinity(scaleY))
+            {
+                scaleY = scaleX;
+            }
+
+            if (stretch != Stretch.Fill)
+            {
+                scaleX = scaleY = stretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            }
+
+            return new Size(sourceSize.Width * scaleX, sourceSize.Height * scaleY);
+        }
 
         protected virtual bool IsPayloadNeedsToBeUpdated => true;
 
